ByteString offers And, Or, Xor, PopCount, IsZero and Hamming distance, but the bit toolkit stops there. It has no complement, no way to read or change a single bit, no shift across byte boundaries, and no plain length. Callers who need these must take the raw buffer and do the masking themselves, and each caller can pick a different bit order. The type should cover these operations itself. It should fix and document one bit numbering, keep every value immutable, and reject bad indexes and shift counts with a clear error instead of failing deep inside an array access.

The type today is a thin immutable wrapper over a byte array. It already works as a bit container in several ways. IsZero scans the buffer for a nonzero byte and PopCount folds over it. And, Or and Xor combine two buffers element by element through ArrayModule.Map2 and shared function objects. HammingDistance counts differing bits over a window. What it cannot do is complement a value, look at or flip one bit, or move bits along the string. It does not even report its length without going through UnsafeBuffer. Code elsewhere in the program already reads the buffer's length directly when it frames output, and that is the workaround every caller is left with.

The first real decision is bit numbering, because GetBit, SetBit and both shifts all depend on it. I number from 0 at the most significant bit of byte 0, so bit i lives in byte i >> 3 under the mask 0x80 >> (i & 7). This reads the string as a big-endian number of fixed width. It is also the only order in which "shift left" moves bits toward lower indexes, the way the names suggest. Since nothing in the class states an order today, I put one sentence in the class summary. Callers should not have to guess from the shift code.

For the element-wise operations, the existing style would suggest ArrayModule.Map with another shared function object. Those objects are defined in ByteStringBootstrap, though. Adding one there means touching a different type for a one-line complement. A plain loop that writes (byte)~buffer[i] is just as clear, and FromArray already works on arrays directly. The shifts need each byte's neighbour as well, so a per-element map does not fit them anyway. Loops are the honest tool here.

Immutability has to hold. SetBit clones the buffer before it writes and returns the clone, so the receiver never changes. Not and both shifts fill a freshly allocated array. Because that array is private and not shared, wrapping it with Unsafe is safe and saves a second copy, which is how And, Or and Xor already return their results.

For the shifts, I split the count into a whole-byte part (count >> 3) and a bit part (count & 7). ShiftLeft builds output byte i from source byte i + byteShift shifted left by the bit part. It ORs in the top bits of the following source byte, which is shifted right by 8 minus the bit part. Where there is no following byte, it uses zero. ShiftRight mirrors this from the end of the array, taking the preceding byte's low bits. Both keep the length and fill with zeros, which matches how And, Or and Xor keep lengths fixed. The bit part can be zero. Then the neighbour term is a shift by 8: for ShiftLeft that yields 0 from a byte value, and for ShiftRight the (byte) cast truncates it away, so no special case is needed.

Take a = {0x81, 0x01}, which is 1000 0001 0000 0001. GetBit returns true for indexes 0, 7 and 15 and false for 8. ShiftLeft(1) computes byte 0 as 0x81 << 1 | 0x01 >> 7, which is 0x102, truncated to 0x02. Byte 1 becomes 0x02, so the result is {0x02, 0x02}, and the top bit has fallen off. ShiftRight(1) gives byte 1 as 0x01 >> 1 | 0x81 << 7, which truncates to 0x80, and byte 0 as 0x40, so {0x40, 0x80}. Not gives {0x7E, 0xFE}. SetBit(8, true) gives {0x81, 0x81} and leaves a as {0x81, 0x01}. Today none of these calls exist. The same results take hand-written masking over UnsafeBuffer, plus a clone that is easy to forget.

Several edge cases need care. A shift count of at least eight times the length leaves byteShift past the end, so the loop never runs and the result is all zeros. Shifting by int.MaxValue is fine, because byteShift is about 268 million and adding a small i to it cannot overflow. A negative count has no sensible meaning, since it would silently mean the other shift. So both shifts throw ArgumentOutOfRangeException naming count. For bit indexes, the helper compares index >> 3 with buffer.Length rather than index with buffer.Length * 8, because the multiplication overflows for arrays above roughly 268 million bytes. Negative indexes are rejected first. On an empty string, every GetBit or SetBit throws, and Not and both shifts return an empty result.

Nothing existing changes. Equals, GetHashCode, And, Or, Xor, PopCount and HammingDistance keep their code and their exceptions. Length is new and read-only. The I/O code that reads the buffer length directly keeps working, and it can move to Length later without any other change. The test assertions on And, Or, Xor, PopCount and HammingDistance stay valid, because those members are untouched.

Tests should pin the bit order with GetBit on a mixed value like the one above. They should cover shifts that carry across a byte boundary, shifts by exactly 8 and 16 that move whole bytes, a shift past the length that gives zeros, and a shift by 0 that gives an equal but separate value. They should check that Not applied twice equals the original, that SetBit leaves the receiver unchanged, and that GetBit throws for -1 and for the index just past the last bit.

@@ -8,7 +8,8 @@
 namespace Zaldaren.ByteString
 {
     /// <summary>
-    /// An immutable string of bytes. The shared empty value and the encoding context are set by
+    /// An immutable string of bytes. Bits are numbered from 0 at the most significant bit of byte 0.
+    /// The shared empty value and the encoding context are set by
     /// ByteStringBootstrap, which the static constructor runs.
     /// </summary>
     public class ByteString
@@ -47,6 +48,8 @@
 
         public byte[] UnsafeBuffer => buffer;
 
+        public int Length => buffer.Length;
+
         /// <summary>
         /// Copies count bytes from offset; None reads from 0 and to the end of the array.
         /// </summary>
@@ -65,11 +68,40 @@
 
         public int PopCount => ArrayModule.Fold(ByteStringBootstrap.PopCountAccumulator.Instance, 0, buffer);
 
+        /// <summary>
+        /// Reads bit index, counting from the most significant bit of byte 0.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            CheckBitIndex(index);
+            return (buffer[index >> 3] & (0x80 >> (index & 7))) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy with bit index set to value; this value is left unchanged.
+        /// </summary>
+        public ByteString SetBit(int index, bool value)
+        {
+            CheckBitIndex(index);
+            byte[] bytes = (byte[])buffer.Clone();
+            int mask = 0x80 >> (index & 7);
+            bytes[index >> 3] = (byte)(value ? bytes[index >> 3] | mask : bytes[index >> 3] & ~mask);
+            return Unsafe(bytes);
+        }
+
         public ByteString And(ByteString other) => Unsafe(ArrayModule.Map2(ByteStringBootstrap.BitwiseAndOp.Instance, buffer, other.buffer));
 
         public ByteString Or(ByteString other) => Unsafe(ArrayModule.Map2(ByteStringBootstrap.BitwiseOrOp.Instance, buffer, other.buffer));
 
         public ByteString Xor(ByteString other) => Unsafe(ArrayModule.Map2(ByteStringBootstrap.BitwiseXorOp.Instance, buffer, other.buffer));
+
+        public ByteString Not()
+        {
+            byte[] bytes = new byte[buffer.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)~buffer[i];
+            return Unsafe(bytes);
+        }
 
         /// <summary>
         /// Counts the bits that differ between count bytes of a from offsetA and of b from offsetB.
@@ -80,11 +112,55 @@
             return SeqModule.Fold(closure, 0, Operators.OperatorIntrinsics.RangeInt32(0, 1, count - 1));
         }
 
+        /// <summary>
+        /// Moves every bit count places towards bit 0, keeping the length and filling with zeros.
+        /// </summary>
+        public ByteString ShiftLeft(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            byte[] bytes = new byte[buffer.Length];
+            int byteShift = count >> 3;
+            int bitShift = count & 7;
+            for (int i = 0; i + byteShift < buffer.Length; i++)
+            {
+                int hi = buffer[i + byteShift] << bitShift;
+                int lo = i + byteShift + 1 < buffer.Length ? buffer[i + byteShift + 1] >> (8 - bitShift) : 0;
+                bytes[i] = (byte)(hi | lo);
+            }
+            return Unsafe(bytes);
+        }
+
+        /// <summary>
+        /// Moves every bit count places away from bit 0, keeping the length and filling with zeros.
+        /// </summary>
+        public ByteString ShiftRight(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            byte[] bytes = new byte[buffer.Length];
+            int byteShift = count >> 3;
+            int bitShift = count & 7;
+            for (int i = buffer.Length - 1; i - byteShift >= 0; i--)
+            {
+                int lo = buffer[i - byteShift] >> bitShift;
+                int hi = i - byteShift - 1 >= 0 ? buffer[i - byteShift - 1] << (8 - bitShift) : 0;
+                bytes[i] = (byte)(hi | lo);
+            }
+            return Unsafe(bytes);
+        }
+
         public override bool Equals(object obj)
             => obj is ByteString other
                && other.buffer.Length == buffer.Length
                && ArrayModule.ForAll2(ByteStringBootstrap.ByteEqualityOp.Instance, buffer, other.buffer);
 
         public override int GetHashCode() => ArrayModule.Fold(ByteStringBootstrap.RotateXorHashOp.Instance, 0, buffer);
+
+        private void CheckBitIndex(int index)
+        {
+            if (index < 0 || (index >> 3) >= buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
